A guide step built on GuideCompleteBase is either done or not done. A step that asks the player to do something several times has to keep its own tally in its subclass, and nothing outside can show how far along it is. Let a step state how many times its action is needed, count towards that by increments or by a known total, and let other code read and follow the count. The step finishes once, when the number is reached. Completing it outright fills the count. A required number below one is rejected. Single-signal steps must behave as before.

GuideCompleteBase knows one thing about a step's state: the isComplete flag. Complete returns if the flag is set, otherwise sets it and invokes completeAction. That suits a step such as opening a panel, where the first signal settles the matter. It gives no help to a step that says "do this three times", because the base has no notion of being partly done.

A subclass can work around this with a private tally and call Complete when it is satisfied. Each such subclass then repeats the same arithmetic, and the tally stays hidden in it. Whatever draws the guide tip holds at best a GuideCompleteBase, and that type offers Cfg and the listener methods but nothing it could turn into "2 of 3". The count therefore belongs in the base, beside the flag it leads up to.

I give the base a RequiredCount and a CurrentCount, both readable from outside and set only inside the class, plus a ProgressChanged event carrying the two numbers. The required number comes in through a second constructor. I do not read it from Cfg: nothing here tells me that the config entry has a suitable field, and inventing one would tie the class to data that may not exist. A subclass that does find the number in its config can pass it on.

The two-argument constructor stays and delegates with a required count of 1, so existing subclasses compile against the same signature. I choose an event over a third callback parameter because the party showing progress is probably not the one that constructs the step, and because a step with no interested display should not have to pass a null.

Signals come in two shapes, so subclasses get two protected methods. AddProgress suits "this just happened again". SetProgress suits a signal that carries a total, such as how many characters are owned, where adding would count the same ones twice. AddProgress works out the new total and hands it to SetProgress, so the rules about ignoring, capping and completing live in one place. Both are protected because deciding when a step advances is the subclass's job.

Take a step that needs three draws. Today its handler can only call Complete, so the first draw sets isComplete and fires completeAction, and draws two and three return at once. With a required count of 3 and a handler calling AddProgress, the first draw gives CurrentCount 1 and the second gives 2, each announced and neither completing anything. The third gives 3, is announced, and then goes through Complete, which fires completeAction once. A fourth draw finds the count already at the required number and does nothing.

Large jumps need care. If the same step stands at 1 and a handler reports 5 at once, AddProgress takes the smaller of 5 and the 2 still missing, so the count lands on 3 and never reads 6 of 3. Limiting the amount before adding also means that a huge amount cannot overflow the integer and come out negative. Zero or negative amounts produce a total no higher than the current one, and SetProgress ignores those.

Ignoring lower totals is deliberate. If a total drops from 2 to 1 because the player gave something up, the displayed progress stays at 2. A tutorial step that runs backwards would be confusing, and completion itself is already one-way. The same rule drops repeated signals with an unchanged total, so followers of the event hear only real movement.

Complete remains a direct route to the end, for a skipped step or for a subclass that never counts. If it is called while a step stands at 1 of 3, leaving the count there would make a finished step look unfinished. It therefore raises the count to 3 and announces that before completeAction runs. When SetProgress has already brought the count to the required number, that part is skipped, so the last value is not announced twice. For an existing single-signal step the count moves from 0 to 1 with nobody subscribed, and the callback fires exactly as now.

Re-entrancy matters because handlers run in the middle of these methods. Complete still sets the flag first, so a progress handler that calls Complete again returns immediately. SetProgress decides whether to finish from the value it was given, not from CurrentCount after the event. If a handler reacts to 2 of 3 by advancing once more, the inner call completes the step and the outer one, which carried 2, stops. That is worth having because Complete is virtual, and an override should not be entered a second time by the outer call. One cost remains: a progress handler that throws inside Complete keeps completeAction from running, so handlers should stick to display work.

A required count of 0 or less has no sensible meaning here. SetProgress would treat such a step as already full and never complete it, leaving the player stuck. The three-argument constructor throws instead, using a plain Exception with a short message that includes the number. The count also survives RemoveListener followed by AddListener, since the base does not reset it; I state that in the comment so that a paused step is known to resume. It still has to be checked whether any subclass already declares a member with one of the new names, which would only give a hiding warning.

Tests need a small subclass that exposes the protected methods. They should pin down that a two-argument step fires its callback on the first Complete and only once, and that a step of 3 announces 1, 2 and 3 and then fires once. They should also cover an amount of 5 from a count of 1 ending at 3, a lower or equal total announcing nothing, Complete at 1 of 3 announcing 3 before the callback, a handler that advances the step from inside the event, and a required count of 0 throwing. The comments on AddListener and Complete and the opening description change too, because a null callback no longer means that only the completion mark is set.

@@ -3,7 +3,9 @@
  * entry and reports completion through a callback, and a lookup that turns a guide UI enum value
  * into the UI name constant used elsewhere. Subclasses of the completion base decide when a step
  * is done by wiring their own listeners in AddListener and detaching them in RemoveListener, then
- * calling Complete.
+ * calling Complete, or AddProgress or SetProgress when the step has to be reported several times.
+ * The base keeps that count, announces each change of it and completes the step when the required
+ * number is reached.
  */
 using System;
 using cfg;
@@ -15,6 +17,19 @@
     public abstract class GuideCompleteBase
     {
         public GuideCfg.DataGuideCfg Cfg {get; private set;}
+        /// <summary>
+        /// How many times the step's action is needed; 1 unless the subclass asks for more.
+        /// </summary>
+        public int RequiredCount {get; private set;}
+        /// <summary>
+        /// How far the step has come, from 0 up to RequiredCount. It never falls.
+        /// </summary>
+        public int CurrentCount {get; private set;}
+        /// <summary>
+        /// Raised after CurrentCount has risen, with the current and the required count. The last
+        /// raise comes before the completion callback.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
         private readonly Action completeAction;
         /// <summary>
         /// Guards Complete so the callback fires at most once per instance, even if several
@@ -24,28 +39,77 @@
         
         /// <summary>
         /// Subclasses subscribe here to whatever signals the step's completion; RemoveListener is
-        /// where the same subscriptions are undone.
+        /// where the same subscriptions are undone. A handler calls Complete for a one-off signal,
+        /// AddProgress for a signal that repeats, or SetProgress for one that carries a total.
+        /// The base keeps the count across RemoveListener and AddListener, so a step that is
+        /// attached again goes on from where it stood.
         /// </summary>
         public abstract void AddListener();
         public abstract void RemoveListener();
 
         public GuideCompleteBase (GuideCfg.DataGuideCfg cfg, Action complete)
+            : this(cfg, complete, 1)
         {
+        }
+
+        /// <summary>
+        /// For steps whose action is needed requiredCount times. A count below 1 throws, since such
+        /// a step could never be completed by progress.
+        /// </summary>
+        public GuideCompleteBase (GuideCfg.DataGuideCfg cfg, Action complete, int requiredCount)
+        {
+            if (requiredCount < 1)
+                throw new Exception($"无效的完成次数{requiredCount}");
+            RequiredCount = requiredCount;
             Cfg = cfg;
             completeAction = complete;
             isComplete = false;
         }
 
         /// <summary>
-        /// The base version sets the flag before invoking the callback, so a callback that calls
-        /// Complete again returns at once; a null callback only marks the step complete.
+        /// Finishes the step whatever its count. The base version sets the flag before anything is
+        /// invoked, so a callback or progress handler that calls Complete again returns at once.
+        /// A count that is still short is filled up first; with a null callback nothing more
+        /// happens after that.
         /// </summary>
         public virtual void Complete()
         {
             if (isComplete)
                 return;
             isComplete = true;
+            if (CurrentCount < RequiredCount)
+                ApplyCount(RequiredCount);
             completeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts further occurrences of the step's action. The amount is cut to what is still
+        /// missing, and amounts below 1 are ignored.
+        /// </summary>
+        protected void AddProgress(int amount = 1)
+        {
+            SetProgress(CurrentCount + Math.Min(amount, RequiredCount - CurrentCount));
+        }
+
+        /// <summary>
+        /// Raises the count to a known total and completes the step once RequiredCount is reached.
+        /// A total that is not above the current count is ignored.
+        /// </summary>
+        protected void SetProgress(int value)
+        {
+            if (CurrentCount >= RequiredCount || value <= CurrentCount)
+                return;
+            ApplyCount(Math.Min(value, RequiredCount));
+            // Judge by value, not CurrentCount: a progress handler may have advanced the step
+            // further, and that inner call has then completed it already.
+            if (value >= RequiredCount)
+                Complete();
+        }
+
+        private void ApplyCount(int count)
+        {
+            CurrentCount = count;
+            ProgressChanged?.Invoke(CurrentCount, RequiredCount);
         }
     }
 
